Renaming a saved connection in the explorer deletes its registry entry and recreates it under a fresh GUID. The connection's Id changes on every rename, and any other values stored in the old entry are lost. If the connections key cannot be opened, the rename crashes with a null reference after the label has already changed. A rename should only update the stored display name.

When a connection node's label edit passes IsLabelValid, AfterLabelEdit opens the parent connections key with OpenConnectionsSubKey and calls DeleteSubKeyTree(Id). It then sets Text and DataObject.Name and assigns a new GUID to Id. Next it calls key.CreateSubKey(Id) and writes ConnectionString, DataSource and DisplayName into the new key, and finally it calls SaveOwners.

This has several problems. The null check on key covers only the delete. CreateSubKey is called on key unconditionally, so a null key throws a NullReferenceException after Text has already changed, and nothing is written. Delete-then-create is also not atomic. If the create fails, the saved connection is gone from the registry even though the node stays in the tree. Anything in the old subkey other than the four values that are rewritten is dropped. And the stored identity of a connection changes on every rename. That contradicts the design stated in AddNewConnection, which gives the GUID to both the subkey and the node Id precisely so a display name can change without changing where the connection is stored.

The file already has the right tool. Utility.OpenConnectionSubKey(Package.DTE, Id) is what AddNewConnection uses to write a brand-new entry, so it probably opens the subkey and creates it when missing. I will add a small private method on the connection node that writes ConnectionString, DataSource and DisplayName under the node's current Id through that call, and AfterLabelEdit will call it. I prefer this to keeping the delete and adding a null check around CreateSubKey. That would remove the crash, but the Id would still churn, other values would still be lost, and the entry would still vanish if the write failed. Updating in place keeps the stored format identical: the same subkey name scheme and the same value names, which the constructor of the root node reads back.

SaveOwners stays after the write. The Owners value now simply survives in place, but the call still persists whatever filter the node currently holds, which may have been filled from the default users. Keeping it means the saved filter ends up exactly as before. The comment that justified it by the new Id has to be rewritten, and the comment about the GUID rewrite goes away because Id no longer changes. No caller reads a changed Id after a rename, so keeping it stable breaks nothing.

Take a connection stored under subkey "A" with display name "srv.DBA", renamed to " Sales ". Today subkey "A" is deleted, a subkey with a new GUID "B" gets DisplayName "Sales", and the node's Id becomes "B". With the change, subkey "A" keeps its name, its DisplayName becomes "Sales", and Id stays "A". When OpenConnectionsSubKey would return null, the rename now completes with the new text and no crash. A test should rename twice and check that Id and the subkey name are unchanged, that DisplayName holds the trimmed label, and that Owners is still present.

@@ -643,33 +643,33 @@
 			}
 			else
 			{
-				// Delete the registry entry for this connection and create a new entry with the new name
-				RegistryKey key = Utility.OpenConnectionsSubKey(Package.DTE);
-				if(key != null)
-				{
-					key.DeleteSubKeyTree(Id);
-				}// if
-				
 				Text			= label.Trim();
 				DataObject.Name	= Text;
 
-				// The entry is rewritten under a new GUID, so the node's Id changes with every
-				// successful rename.
-				Id	= Guid.NewGuid().ToString();
-				RegistryKey newKey = key.CreateSubKey(Id);
-				if(newKey != null)
-				{
-					newKey.SetValue("ConnectionString", Connection.ConnectionString);
-					newKey.SetValue("DataSource", DataSourceInfo.Name);
-					newKey.SetValue("DisplayName", Text);
-				}// if
-				// Runs after the new Id and key exist, because SaveOwners writes the owner filter
-				// under the current Id.
+				// The entry is updated in place under the node's Id, so a rename keeps the
+				// connection where it is stored and leaves its other values as they are.
+				SaveConnection();
+				// The current owner filter is written under the same Id, as it was before.
 				SaveOwners();
 				ShowProperties(false);
 				return true;
 			}// if
 		}// AfterLabelEdit
+
+		/// <summary>
+		/// Writes the connection string, data source name and display name under the node's Id.
+		/// Nothing is written when the connection's key cannot be opened.
+		/// </summary>
+		private void SaveConnection()
+		{
+			RegistryKey key = Utility.OpenConnectionSubKey(Package.DTE, Id);
+			if(key != null)
+			{
+				key.SetValue("ConnectionString", Connection.ConnectionString);
+				key.SetValue("DataSource", DataSourceInfo.Name);
+				key.SetValue("DisplayName", Text);
+			}// if
+		}// SaveConnection
 
 		public string[] OwnersFilter
 		{
